Saving a tax type only looks at its code: a new code is inserted and a known one is updated, even when another tax type already has the same percentage. Screens that want one type per percentage get no help from the save. Let callers of processSaveTipoIva ask for a repeated percentage to be refused, with a failure result that says why and nothing written. Re-saving a type whose percentage has not changed must still work. This must be optional, because some types may share a rate on purpose, and existing calls must behave as they do now.

processSaveTipoIva is an upsert keyed on Codigo. It asks existsTipoIva whether the code is known, then hands the object to processUpdateTipoIva or processWriteTipoIva. The percentage plays no part in that choice, so a second type with a rate already in use goes through unless something further down objects. The class does have existsPorcentajeIva, so the question can be asked, but the save never asks it.

A caller could make that check before saving, but the bare question is awkward for updates. A type that is already stored probably matches its own row, so a screen that only corrects a description would be told its percentage is taken. Avoiding that means comparing with the stored record, and I would rather have that rule in one place beside the save than repeated by each caller. The facade hands this controller out through getIvaController, so whoever obtains it there can reach the new choice without any change to the facade.

The rule goes into a small private method, repeatsPorcentajeIva. It reads the row stored under the object's code. If there is one and its Porcentaje equals the object's, the save leaves the rate alone and the answer is false. Otherwise the answer is whatever existsPorcentajeIva says for the new rate. When the rate is changing, the type's own row still holds the old value, so it should not produce a false match. When the code is new, there is no own row to confuse matters.

Take a table with code 01 at 21 and code 02 at 10. Saving a new object with code 05 at 21 finds no row for 05 today and goes to processWriteTipoIva. With the refusal requested, the stored lookup gives null, existsPorcentajeIva(21) should give true, and the caller gets a failure result with TaxId 05 before either write path is entered. Saving 02 at 10 with a new description compares 10 with 10, is not a repeat, and proceeds to the update. Saving 02 at 21 is refused.

I make the refusal a request and not a new rule. Two types may well share a percentage and differ in another field such as the surcharge, so refusing always would break legitimate data. The one-argument processSaveTipoIva stays and passes false to a second form that takes the choice as a bool. With false, the && stops before repeatsPorcentajeIva runs, so existing callers pay for no extra reads and follow the same path as before. I prefer a separate overload to an optional parameter because it leaves the current signature in place for callers that are already compiled.

The refusal uses the same helper as the catch block, so the result carries the TaxId pair, the translated label, the user code and the connection string in the usual way. The helper takes an exception as its last argument, and here nothing has been thrown, so I build an InvalidOperationException holding the same message. Throwing it inside the try would be wrong: the general catch would replace the explanation with the internal-error text. The new Spanish text probably needs an entry wherever the translator keeps its strings, which still has to be checked.

Some limits remain. Two types that already share a rate can still be edited as long as the rate stays put, which is what I want, since otherwise old duplicates could not even be renamed. The check and the write are separate database calls, so two simultaneous saves could both pass; the existing lookup by code has the same gap, and only a database constraint would close it. If the stored lookup or the percentage query throws, the exception lands in the existing catch and comes back as the internal-error result, so the comment there has to mention the percentage check too.

Tests should cover a new code with a used rate, a new code with a free rate, an update that keeps its rate, and an update that moves onto another type's rate, all with the refusal requested. The refused cases should also confirm that the stored rows are unchanged. One more should save a repeated rate through the one-argument form and see it accepted, because that is the promise to current callers.

@@ -7,7 +7,8 @@
  * BusinessReadResult, building failure results through BusinessResultHelper with translated text,
  * the user code and the connection string. Write, update, delete and lock wrap their database call
  * in begin, commit and rollback on getInstance(), while reads and counts run without a
- * transaction.
+ * transaction. processSaveTipoIva can also be asked to refuse a percentage that another tax type
+ * already has, and then returns a failure result without writing.
  */
 using System;
 using System.Collections;
@@ -114,6 +115,19 @@
         }
 
         /// <summary>
+        /// True when saving this object would bring in a percentage that another tax type already
+        /// has. A row stored under the same code with an unchanged percentage is not a repeat.
+        /// </summary>
+        private bool repeatsPorcentajeIva(TipoIva iva)
+        {
+            TipoIva stored = this.readTipoIva(iva.Codigo);
+            if (stored != null && stored.Porcentaje == iva.Porcentaje)
+                return false;
+
+            return this.existsPorcentajeIva(iva.Porcentaje);
+        }
+
+        /// <summary>
         /// Obtiene el número de registros con un codigo
         /// </summary>
         /// <param name="Codigo">Codigo</param>
@@ -286,8 +300,33 @@
         /// </summary>
         public BusinessResult processSaveTipoIva(TipoIva iva)
         {
-            try
-            {
+            return this.processSaveTipoIva(iva, false);
+        }
+
+        /// <summary>
+        /// Same upsert. With rejectRepeatedPorcentaje set, a percentage that another tax type
+        /// already has gives a failure result and nothing is written.
+        /// </summary>
+        public BusinessResult processSaveTipoIva(TipoIva iva, bool rejectRepeatedPorcentaje)
+        {
+            try
+            {
+                if (rejectRepeatedPorcentaje && this.repeatsPorcentajeIva(iva))
+                {
+                    // Returned rather than thrown, so the catch below does not replace the message.
+                    string message = this.commonAttributes.Translator.Translate("TaxId") + ": " +
+                        this.commonAttributes.Translator.Translate("Ya existe otro tipo de iva con el mismo porcentaje");
+                    return BusinessResultHelper<TipoIva>.GetBusinessResult(
+                        new System.Collections.Generic.List<FieldValuePair>() {
+                            new FieldValuePair() { Name = "TaxId",
+                                Value = iva.Codigo.ToString() } },
+                        message,
+                        this.commonAttributes.UserCode,
+                        this.dataBaseAccess.ConnectionString,
+                        this.commonAttributes.Translator,
+                        new InvalidOperationException(message));
+                }
+
                 if (existsTipoIva(iva.Codigo))
                     return this.processUpdateTipoIva(iva);
                 else
@@ -297,7 +336,8 @@
             {
                 // processUpdateTipoIva and processWriteTipoIva turn their own failures into
                 // results. Exceptions reaching this block come from outside them, such as
-                // existsTipoIva. Unlike those methods, the message here is prefixed with the
+                // existsTipoIva or the percentage check. Unlike those methods, the message here is
+                // prefixed with the
                 // translated "TaxId" label.
                 return BusinessResultHelper<TipoIva>.GetBusinessResult(
                     new System.Collections.Generic.List<FieldValuePair>() {
